The rewarded-ad status label does not report what actually happened. If the player skips the video, or it fails to play, the label still shows the "Rewarded ads" text set when the button was pressed, so it looks as if something is still pending. On a platform where ads are unsupported, the label says the ad is "not ready", which suggests that waiting will help when it never will. A finished view also doesn't say what it paid out.

Every outcome should leave a clear message in popUp: unsupported, not ready, skipped, failed, or watched together with the reward given.

The header comment for this class promises that RewardAd "reports its status in popUp". Today that only holds for two outcomes. RewardAd first sets popUp.text to "Rewarded ads". If IsReady("rewardedVideo") is false, it changes the text to "Rewarded ad is not ready". Otherwise it shows the video, and HandleShowResult later sets "Rewarded ad is watched", but only inside the Finished branch. The Skipped branch calls only Debug.LogWarning and the Failed branch calls only Debug.LogError. In both of those cases the label keeps the "Rewarded ads" text from the moment the button was tapped, which reads like a request still in progress.

There is a second misleading case. According to the header, Start is where ads get initialized, and it probably does so only when Advertisement.isSupported is true. On an unsupported platform, nothing is ever initialized, so IsReady can never become true. RewardAd cannot tell this apart from a temporary lack of fill and shows "Rewarded ad is not ready". The player may keep retrying for something that cannot arrive.

The third gap is in the Finished branch. It always says "Rewarded ad is watched", but the payout depends on the scene. Build scene 1 adds 10 to totalCoins. Build scene 2 sets revived to 1. Any other scene pays nothing. The message is the same in all three cases, so the player never learns what the ad actually gave.

I keep the fix inside the existing structure rather than adding a separate status helper. Each outcome already has its own branch, and each branch already knows exactly what it did. Setting popUp.text right next to the PlayerPrefs write or the log call keeps the message and the behaviour from drifting apart. I also leave UnityAds, the default placement, alone. It never touches popUp, and its comment says explicitly that nothing is reported, so it is not part of this status flow.

For the unsupported case, RewardAd checks Advertisement.isSupported before IsReady. This is the same property Start checks before initializing. When it is false, the method sets a message saying rewarded ads are not available on this device, logs a warning, and returns without querying the placement. The ready and not-ready paths below it stay exactly as they are, including the "Rewarded ad is not ready" text and its log line.

In HandleShowResult, the Finished branch still sets "Rewarded ad is watched" first. That remains the text for scenes that pay nothing, and the existing comment about other scenes stays true. The scene 1 branch then overwrites it with "Rewarded ad is watched - 10 coins added" right after the coin update. The scene 2 branch overwrites it with "Rewarded ad is watched - you are revived" after setting revived. The Skipped branch gets "Rewarded ad was skipped - no reward" and the Failed branch gets "Rewarded ad failed to show - try again later". Both keep their existing log calls. No PlayerPrefs key, amount or scene index changes, so the revived flag that player_controller turns into a scene reload behaves as before. The reload will probably replace the label before the player reads it, but setting the text costs nothing and keeps the branches consistent.

Two examples show the difference. Suppose the player is in build scene 1 with totalCoins at 40, taps the reward button, and skips the video. Today totalCoins stays 40 and the label still reads "Rewarded ads". With the change, totalCoins still stays 40 and the label reads "Rewarded ad was skipped - no reward". If the same player watches to the end, totalCoins becomes 50 in both versions. Today the label reads "Rewarded ad is watched"; with the change it reads "Rewarded ad is watched - 10 coins added".

The edge cases mostly come down to ordering. The isSupported check must come before the IsReady call, or an unsupported device falls into the not-ready message again. The reward texts must be assigned after the generic watched text, or they get overwritten. A finished view in any other scene must still show the plain watched text, because that branch writes nothing else. The header comment needs to describe the new messages and state that skipped and failed views pay nothing.

A test should drive HandleShowResult with each ShowResult value while build scene 1 and then build scene 2 is active. It should assert both the PlayerPrefs values and the resulting popUp.text, and confirm that Skipped and Failed leave totalCoins and revived untouched. A separate case should check that RewardAd, on a platform where isSupported is false, shows the not-available message and never reaches the show call.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity Ads: Start initializes with the Android game ID, UnityAds shows the default
- * placement, and RewardAd shows the rewardedVideo placement and reports its status in popUp. A
+ * placement, and RewardAd shows the rewardedVideo placement and reports its status in popUp:
+ * unsupported platform, not ready, watched (with the reward given), skipped or failed. A
  * finished rewarded view pays out by active scene: 10 coins in build scene 1, or the revived flag
- * in build scene 2, which player_controller turns into a scene reload.
+ * in build scene 2, which player_controller turns into a scene reload. Skipped and failed views
+ * pay nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,13 @@
     {
         Debug.Log("Showing ad");
         popUp.text = "Rewarded ads";
+        if (!Advertisement.isSupported)
+        {
+            // Start never initializes ads here, so waiting will not make one ready.
+            popUp.text = "Rewarded ads are not available on this device";
+            Debug.LogWarning("Ads not supported on this platform");
+            return;
+        }
         if (Advertisement.IsReady("rewardedVideo"))
         {
             Debug.Log("ad ready");
@@ -66,21 +75,25 @@
             if (SceneManager.GetActiveScene() == SceneManager.GetSceneByBuildIndex(1))
             {
                 PlayerPrefs.SetInt("totalCoins", PlayerPrefs.GetInt("totalCoins") + 10);
+                popUp.text = "Rewarded ad is watched - 10 coins added";
 
             }
             else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByBuildIndex(2))
             {
                 PlayerPrefs.SetInt("revived", 1);
+                popUp.text = "Rewarded ad is watched - you are revived";
 
             }
         }
         else if (result == ShowResult.Skipped)
         {
+            popUp.text = "Rewarded ad was skipped - no reward";
             Debug.LogWarning("Video was skipped - Do NOT reward the player");
 
         }
         else if (result == ShowResult.Failed)
         {
+            popUp.text = "Rewarded ad failed to show - try again later";
             Debug.LogError("Video failed to show");
         }
     }
